The glow that the panel paints is always very faint. Its strength is fixed, so on some backgrounds or with some glow colours it is hard to notice, and changing the colour or size cannot raise that limit. Let a form's author choose how strong the glow is, in code or in the designer, and refuse impossible strengths straight away. Panels that do not choose one must look as they do today.

The strength of the glow comes from `num`, a local that `OnPaintBackground` sets to 50. Each stroke gets an alpha of `num` minus `num` divided by `glow_size` times the stroke width, so 50 is a ceiling that no stroke can pass. With a `glow_size` of 15, the width 1 stroke gets alpha 46 and the width 15 stroke gets 0. Strokes overlap, so the middle of the band looks somewhat stronger than any one of them, but every stroke is still weak.

The existing settings cannot lift that ceiling. A `glow_size` of 100 only brings the width 1 stroke to 49, and it widens the band as well. The alpha channel of `glow_color` looks like a natural place for the strength, but `Color.FromArgb` with an alpha and a base colour discards the alpha of the base colour. Honouring it would also be a poor default, because ordinary colours such as `Color.Maroon` are fully opaque, and every existing panel would suddenly glow much harder. The activation control already assigns `SystemColors.Highlight` to `GlowColor` on its two panels, and those assignments should keep their present look.

So I prefer a separate integer property, `GlowOpacity`, which holds the peak alpha and defaults to 50. It carries the same kind of category, description and default value attributes as its neighbours, so it appears in the designer beside them, and its setter invalidates the panel so that a new value is repainted. In the painting code, `num` takes its value from the new field and the formula stays as it is. With the default, widths 1 and 15 still get 46 and 0. With an opacity of 120 and a `glow_size` of 15, width 1 gets 112 where it gets 46 today, width 7 gets 64 where it gets 26, and width 15 still gets 0, so the outer fade survives.

The range needs care, because `Color.FromArgb` throws when alpha falls outside 0 to 255. An opacity of 300 with a `glow_size` of 15 would ask for alpha 280 on the first stroke, and the exception would surface during painting, far from the assignment that caused it. I therefore make the setter throw `ArgumentOutOfRangeException` before it stores anything. I choose that over clamping, because a silently altered value would confuse whoever set it. Both 0 and 255 are valid, and 0 simply gives invisible strokes. The comments beside the formula state 50 as a fixed limit, so they have to describe the peak in terms of `num` instead.

A test should pin down that a new panel reports 50, that 0 and 255 are accepted, and that -1 and 256 throw and leave the previous value in place. Painting a panel with `GlowOn` set into a bitmap at 50 and then at 120 should show a visibly stronger glow in the second.

@@ -74,7 +74,30 @@
 		}
 	}
 
+	[Category("LordenexGlowTextBox")]
+	[Description("Get or Set the peak opacity of the Glow, from 0 to 255")]
+	[DefaultValue(50)]
+	public int GlowOpacity
+	{
+		get
+		{
+			return this.glow_opacity;
+		}
+		set
+		{
+			// Refused here because Color.FromArgb would otherwise throw later, during painting.
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "GlowOpacity must be between 0 and 255.");
+			}
+			this.glow_opacity = value;
+			this.Invalidate();
+		}
+	}
+
 	private bool glow_on;
+
+	private int glow_opacity = 50;
 
 	private Color glow_color = Color.Maroon;
 
@@ -105,18 +128,19 @@
 			GraphicsPath graphicsPath = new GraphicsPath();
 			try
 			{
-				// num is the peak alpha of the innermost stroke, so the glow never exceeds 50 of
-				// 255 opacity.
-				int num = 50;
+				// num is the peak alpha, out of 255, that the alpha of every stroke is scaled
+				// from. No single stroke exceeds it.
+				int num = this.glow_opacity;
 				Rectangle rectangle = base.ClientRectangle;
 				// Shrinks the path 5 px on every side so the widest pens, which spread half their
 				// width each way, still fade out inside the client area.
 				rectangle.Inflate(-5, -5);
 				graphicsPath.AddRectangle(rectangle);
 				// Odd widths only: with glow_size 15, the widths are 1, 3, …, 15 across 8 passes.
-				// Alpha is 50 − 50/15·width, so width 1 gets 46 and width 15 gets 0, and wider
-				// strokes are fainter. Because width never exceeds glow_size, alpha stays in 0–50.
-				// A glow_size of 0 or less skips the loop, so it never divides by zero.
+				// Alpha is num − num/glow_size·width. With num 50 and glow_size 15, width 1 gets
+				// 46 and width 15 gets 0, so wider strokes are fainter. Because width never
+				// exceeds glow_size, alpha stays between 0 and num. A glow_size of 0 or less
+				// skips the loop, so it never divides by zero.
 				for (int num2 = 1; num2 <= this.glow_size; num2 += 2)
 				{
 					Pen pen = new Pen(Color.FromArgb((int)((float)num - (float)num / (float)this.glow_size * (float)num2), this.glow_color), (float)num2);
